When a bit control's saved settings are restored, every attribute is read by its own copy of the same fetch, parse and swallow-the-failure code. The rule that matters, that a missing or unparsable attribute affects only its own property, is therefore repeated six times and easy to get wrong when a setting is added or altered. State that rule once and have all six attributes follow it, so the loading code shows just which attribute feeds which property. Existing diagrams must load exactly as they do today, including partly valid DisabledBits values.

The loading code handles six attributes: ValueDecimal, NumberOfBytes, IsSigned, IsHexDisplayVisible, IsDecimalDisplayVisible and DisabledBits. Each one sits in its own try with an empty catch. Inside, the attribute's Value is fetched, parsed and assigned to a property on the view model. The first five differ only in the attribute name, the target property and whether int.Parse or bool.Parse is used. The pairs that matter, such as NumberOfBytes feeding SizeInBytes, are buried in scaffolding.

The separate tries are deliberate, as the comment above them explains. Attribute returns null for a missing name, so reading Value throws, and the catch leaves that one property at its previous value while the rest still load. What is awkward is that this isolation is a convention maintained by copying. If someone adds a setting and puts two reads in one try, a failure in the first silently skips the second, and nothing in the code would point it out.

I want the isolation in a single private static method, ApplySavedAttribute, which takes the definitions element, an attribute name and an Action<string>. It fetches the value and invokes the action inside one try with the same empty catch. Each simple setting then becomes one statement naming the attribute and the assignment. Because the action runs inside the try, a parse failure, or an exception from the property setter, is swallowed just as it is now. Keeping only the fetch inside the try would let a bad number escape and stop the later attributes from loading.

I considered the explicit conversions that XAttribute offers, casting straight to int or bool. They would be shorter still, but they do not accept the same text as the Parse methods: the bool conversion takes "1", which bool.Parse rejects. That would change what a saved diagram loads as, so int.Parse and bool.Parse stay. I also leave out TryParse and a null check on the attribute. Either would be reasonable alone, but they would add a second way of failing beside the catch, which is still needed for whatever a setter may throw.

DisabledBits is the one that needs care. It splits its text on '-', assigns a new array to the view model first, and only then fills it entry by entry. That order is observable: a bad entry keeps what was parsed before it. So its whole body goes into the action unchanged, apart from splitting the string it is handed instead of fetching the attribute itself. Building the array locally and assigning it at the end would look tidier, but it would discard the good entries.

Take a definitions element with NumberOfBytes="4", no IsSigned, and IsHexDisplayVisible="True". Today SizeInBytes becomes 4, the IsSigned read throws on the null attribute and is caught, and ShowHexDisplay becomes true. With the shared method the null is hit inside its try, the IsSigned action never runs, and the other two come out the same. For DisabledBits="True-x-True", the array gets three entries and the first is set to true before bool.Parse throws on "x", leaving true, false, false both before and after.

The order of the six reads stays as it is, since a setter on the view model could depend on another value already being set; I would have to check that before reordering anything. The comment that says each attribute has its own try needs new wording, and so does the region named try, as neither would describe the code any longer. The program creates this model with its parameterless constructor and casts to it to reach GetNode, and neither is touched, because the only new member is private.

A test should load a definitions element with all six attributes and check each property, which guards against a name being paired with the wrong target. It should then drop or corrupt one attribute at a time and confirm that only that property keeps its earlier value. A last case should pin the partly valid DisabledBits text, because that is the behaviour a later tidy-up is most likely to lose.

@@ -57,6 +57,19 @@
         #region private
 
         /// <summary>
+        /// Passes one saved attribute to apply. If the attribute is missing or apply throws, the
+        /// failure is ignored so that the other attributes still load.
+        /// </summary>
+        private static void ApplySavedAttribute(XElement definitions, string name, Action<string> apply)
+        {
+            try
+            {
+                apply(definitions.Attribute(name).Value);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets the node properties.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -85,54 +98,28 @@
                     if (definitions != null)
                     {
 
-                        #region try
-                        // Each attribute has its own try. A missing attribute (Attribute returns
+                        #region saved attributes
+                        // Each attribute is applied on its own. A missing attribute (Attribute returns
                         // null, so Value throws) or an unparsable value leaves only that property
                         // at its previous value, and the others still load.
-                        try
-                        {
-                            string attValue = definitions.Attribute("ValueDecimal").Value;
-                            viewModel.DecimalValue = int.Parse(attValue);
-                        }
-                        catch { }
-                        try
-                        {
-                            string attValue = definitions.Attribute("NumberOfBytes").Value;
-                            viewModel.SizeInBytes = int.Parse(attValue);
-                        }
-                        catch { }
-                        try
-                        {
-                            string attValue = definitions.Attribute("IsSigned").Value;
-                            viewModel.IsSigned = bool.Parse(attValue);
-                        }
-                        catch { }
-                        try
-                        {
-                            string attValue = definitions.Attribute("IsHexDisplayVisible").Value;
-                            viewModel.ShowHexDisplay = bool.Parse(attValue);
-                        }
-                        catch { }
-                        try
-                        {
-                            string attValue = definitions.Attribute("IsDecimalDisplayVisible").Value;
-                            viewModel.ShowDecDisplay = bool.Parse(attValue);
-                        }
-                        catch { }
-                        try
+                        ApplySavedAttribute(definitions, "ValueDecimal", value => viewModel.DecimalValue = int.Parse(value));
+                        ApplySavedAttribute(definitions, "NumberOfBytes", value => viewModel.SizeInBytes = int.Parse(value));
+                        ApplySavedAttribute(definitions, "IsSigned", value => viewModel.IsSigned = bool.Parse(value));
+                        ApplySavedAttribute(definitions, "IsHexDisplayVisible", value => viewModel.ShowHexDisplay = bool.Parse(value));
+                        ApplySavedAttribute(definitions, "IsDecimalDisplayVisible", value => viewModel.ShowDecDisplay = bool.Parse(value));
+                        ApplySavedAttribute(definitions, "DisabledBits", value =>
                         {
                             // The value is bools joined by '-', e.g. "True-False-True" gives
                             // {true, false, true}. The array is assigned before the loop, so a bad
                             // entry keeps the earlier parsed entries and leaves the later ones
                             // false.
-                            string[] values = definitions.Attribute("DisabledBits").Value.Split('-');
+                            string[] values = value.Split('-');
                             viewModel.DisabledBits = new bool[values.Length];
                             for (int i = 0; i < values.Length; i++)
                             {
                                 viewModel.DisabledBits[i] = bool.Parse(values[i]);
                             }
-                        }
-                        catch { }
+                        });
 
                         #endregion
 
